Status texts that remove themselves after their lifetime just sit still until they vanish, even though each one carries an mRiseAmount. A prefab without its own animation therefore looks lifeless. Let such a prefab choose to have its text float up by that amount over its life, optionally holding still first so it can be read. Existing prefabs must behave as they do today.

The timer branch in FixedUpdate does two things when mHandleDeletionInAnim is false: it adds Time.deltaTime to mTimer and destroys the object once mTimer reaches mLife. It never touches the position. The class does carry mRiseAmount, defaulting to 20, with a comment asking how much the text rises, but this branch gives it no effect. Anyone tuning that number on a prefab with no animation clip gets no movement from it here.

I want the rise to be opt-in, so I add mRiseOverLife, defaulting to false, and mRiseDelay, defaulting to zero. Simply honouring mRiseAmount everywhere would be shorter, but its default is not zero, so every timed text would start moving, and some prefabs probably have an animator that already moves them. For the same reason the rise stays inside the timer branch: when the animation handles deletion, it probably handles motion too, and two writers on the same position would fight. The option therefore does nothing there, and the field comment says so.

For the motion I compute the height from mTimer each step instead of adding a small amount per step. That way the end height depends on mRiseAmount alone, whatever the step length or the lifetime. This matters because the healthbar overlay assigns mLife per status after spawning, so a fixed climb rate would overshoot on long texts and fall short on short ones. An ease-out curve makes the text leave quickly and settle as it nears the top. Only y is written, so any horizontal placement survives, and mStartingPos supplies the base height.

Take a text with mLife 1.5, mRiseAmount 20 and no delay, when mTimer reads 0.75. Today its y is whatever it started with. With the option on, half the rise time has passed, the eased fraction is 0.75, and y is the start plus 15. With mRiseDelay at 0.5 the text holds still until then, and when mTimer reads 1.0 it is again halfway through its remaining second and 15 above the start. With the option off, both cases stay exactly where they are now.

The edges are mostly about time. The expiry check comes first, so a text on its last step is destroyed and not moved, and a zero mLife never reaches the division. A delay as long as the life or longer means the text never rises, which seems the honest reading of that setting. A negative delay would start the text partway up; I leave that to whoever sets it. Pieces placed beside the text instead of under it will not follow it, so a prefab using the option with a backing graphic needs a look. Tests should pin the unchanged y with the option off, the 15-unit midpoint, the hold during the delay, and destruction still happening at mLife.

@@ -31,8 +31,15 @@
     //duration
     public float mLife = 1.5f;
 
-    //how much does it rise
+    //how much does it rise, in local units, when mRiseOverLife is on
     public float mRiseAmount = 20.0f;
+    /// <summary>
+    /// Turn this on for prefabs that have no animation of their own: the text floats up by
+    /// mRiseAmount over its life. It does nothing when mHandleDeletionInAnim is set.
+    /// </summary>
+    public bool mRiseOverLife = false;
+    //how many seconds it holds still before it starts to rise
+    public float mRiseDelay = 0f;
     public float mStartYOffset = -20.0f;
     /// <summary>
     /// Sentinel meaning the animation has not started yet. The first FixedUpdate records the real
@@ -203,7 +210,32 @@
             {
                 Destroy(gameObject);
             }
-        }
+            else if (mRiseOverLife)
+            {
+                UpdateRise();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the text at the height it should have at this point of its life
+    /// </summary>
+    private void UpdateRise()
+    {
+        float riseTime = mLife - mRiseDelay;
+        float elapsed = mTimer - mRiseDelay;
+        // Still holding, or the delay uses up the whole life.
+        if (riseTime <= 0 || elapsed <= 0)
+            return;
+
+        // Ease out: quick at first, settling towards the top.
+        float remaining = 1 - elapsed / riseTime;
+        float eased = 1 - remaining * remaining;
+
+        // Measured from the recorded start, so the step length does not change the end height.
+        Vector3 pos = transform.localPosition;
+        pos.y = mStartingPos + mRiseAmount * eased;
+        transform.localPosition = pos;
     }
 
     /// <summary>
